The histogram view gives no numbers for bar height. The value axis has labels, but nothing says how many counts a bar stands for, and after Tab switches to the logarithmic scale the heights are harder still to judge. Please show a count scale along the left side of the plot, in real counts on both the linear and the logarithmic scale, with labels that stay readable and do not crowd each other. It should be visible from the start, and the Y key should hide it or bring it back. An empty histogram shows no scale.

The paint code already does half of this work. Right after the labels of the value axis, it calls `taxis.Setup` with the vertical range, one way for the logarithmic scale and another for the linear one. Then it goes straight on to looking up the cursor position. In that stretch nothing takes the ticks from `taxis`, so the vertical axis is computed and never shown. The user sees tall and short bars but no count to compare them with.

The need is greatest on the logarithmic scale. There the vertical coordinate is an exponent, so a bar twice as tall as another says nothing obvious about the ratio of the counts. Labels showing the exponent would only move the puzzle elsewhere, so I want the label to be the count itself: ten raised to the tick, rounded. On the linear scale the tick is the count, and I format it with `taxis.m_nNumDecimals`, just as the value axis does with its own decimals.

I stay with `taxis` and do not work out round steps by hand. The value axis loop already shows how to use the ticks, and a second way of choosing steps in the same method would be hard to defend. The third argument of `Setup` is, as far as I can infer from the value axis call, the smallest spacing wanted. That reading should be checked against `TickedAxis`, since my spacing relies on it.

The present spacing does not suit labels. On the linear scale it is a twentieth of the range, whatever the height of the window. I derive it from pixels: the range times 40, divided by the height of the plot band, so neighbouring labels sit about 40 px apart or more, while each label box is 20 px tall. I also hold the step at one or more, because half a count or half a decade is no useful mark. The band height is held at 1 px or more in that division, so a very small window cannot produce a zero or negative step.

Take a largest count of 1000 and a plot band 400 px tall. On the linear scale the present call asks for a step of 50, which is 20 px per tick, and draws nothing. The new call asks for 100, which is 40 px per tick, and draws labels such as 0 and 1000. On the logarithmic scale the range runs from -1 to 3, so 40 px is 0.4 of a decade and the limit raises the step to 1. The ticks at 0, 1, 2 and 3 then read 1, 10, 100 and 1000. The tick at -1 is skipped, since it is only the foot of the bars and would round to a meaningless 0.

With no counts there is nothing to scale, and the logarithm of zero would hand `Setup` an infinite range. I therefore enter the block only when `nbiggest` is above zero. That also means `taxis` is no longer set up for an empty histogram or while the scale is hidden, and nothing in this stretch needs it then.

Readability matters because the labels lie over whatever is drawn at the left edge. Yellow text would disappear in yellow marking shade, so each label gets a black box behind it. A grey line runs from the box to the right side of the form, so a bar far from the edge can be read too. The scale comes after the bars and before the marking indicators, so the latter stay on top.

For the switch I follow the Tab toggle: a boolean field next to `logarithmic`, flipped in `keydown`, which already ends with a repaint. It starts as true because a scale nobody knows about helps nobody. `EBOSS` constructs the node with only itself as argument, so it gets the scale without any change. Tests should pin the logarithmic labels for a maximum of 1000, the missing label at -1, an empty histogram painting without a scale, and Y pressed twice restoring it.

@@ -4,7 +4,8 @@
  * wide, draws them as bars, labels the axis, and shows what percentage of counts lies left of,
  * inside and right of the marking. Mouse moves set the marking snapped to bucket edges,
  * middle-drag pans, the wheel zooms around the cursor, Space fits the data and Tab toggles a
- * logarithmic y scale. Handlers that use buckets and bs depend on values stored by the last paint.
+ * logarithmic y scale. The y axis is labelled in counts, and the Y key hides or shows that scale.
+ * Handlers that use buckets and bs depend on values stored by the last paint.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
 		private List<WorkBucket> buckets;
 		double bs;
 		bool logarithmic = false;
+		/// <summary>
+		/// Whether the count scale is drawn along the left side; toggled with the Y key.
+		/// </summary>
+		bool showcounts = true;
 
 		public AdaptiveHistogramViewNode(IHistogramOwner histogramOwner)
 		{
@@ -101,6 +106,12 @@
 			{
 				// toggle linear/logarithmic
 				this.logarithmic = !this.logarithmic;
+			}
+
+			if (e.KeyCode == Keys.Y)
+			{
+				// toggle count scale
+				this.showcounts = !this.showcounts;
 			}
 			
 			invalidate();
@@ -380,13 +391,30 @@
 				gw.DrawStringCentered(x_s.ToString(sfmt), ff, bb, new EVector2D(x, gw.Height - 20));
 			}
 
-			if(logarithmic)
-			{
-				taxis.Setup((0 + ymax + ymin) * 0.5, ymax - ymin, 1);
-			}
-			else
-			{
-				taxis.Setup(0.5*(ymin+ymax), ymax-ymin, (ymax-ymin)/20);
+			// print y axis, unless there are no counts to scale
+			if (showcounts && nbiggest > 0)
+			{
+				// Label boxes are 20 px tall, so ticks are kept about 40 px apart or more. Steps
+				// below one count (or one decade on the log scale) are of no use.
+				double tstep = (ymax - ymin) * 40 / Math.Max(viewy1px - viewy0px, 1);
+				taxis.Setup((ymin + ymax) * 0.5, ymax - ymin, Math.Max(tstep, 1));
+
+				string tfmt = "F" + taxis.m_nNumDecimals;
+				var grid = gw.CreatePen(Color.Gray);
+				foreach (double t in taxis.m_vTicks)
+				{
+					// The log scale starts at -1, which stands for no real count.
+					if (t < 0 || t > ymax) continue;
+
+					int y = (int)ty.t2y(t);
+					string label = logarithmic ? Math.Round(Math.Pow(10, t)).ToString() : t.ToString(tfmt);
+					int labelw = (int)gw.MeasureStringBetter(label, ff).w;
+
+					// The black box keeps the label readable over bars and marking shade.
+					gw.DrawLine(grid, labelw + 8, y, gw.Width, y);
+					gw.FillRectangle(black, new ERectangle(0, y - 10, labelw + 8, 20));
+					gw.DrawStringCentered(label, ff, bb, new EVector2D(labelw / 2 + 4, y));
+				}
 			}
 
 
